The K-line chart always draws all three moving averages (MA5, MA10 and MA30), and always stretches the price axis to fit them. There is no way to hide one. On a crowded window the three lines cover the candles. A long average that lags far below the price also squeezes the candles into a small part of the chart height. Each average should be switchable on and off independently, for example from legend buttons. A hidden average should draw nothing, drop out of the crosshair readout and stop affecting the vertical scale. The chart should redraw immediately when the setting changes.

Today the moving averages are fixed into two places of the chart logic. UpdatePoints builds three point lists, one per average, and turns each into line segments in the shared `_maItemPool`. The colours are Blue for MA5, Orange for MA10 and Purple for MA30. PreCheck adds every positive MA5, MA10 and MA30 to the values that set `_minValue`, `_maxValue` and `_factor`. Nothing in the class can turn an average off. The only way to get rid of a line is to hide pooled items by hand, and the next redraw would undo that. Even then, the price range would still be computed as if the line were there.

The scale matters as much as the drawing. Take a window whose candles run from a low of 10 to a top of 36, with Height 260, while MA30 dips to 5 at the start of the window. PreCheck then sees a minimum of 5 and a maximum of 36, so `_factor` is 260 / 31, about 8.39. A close of 20 sits at y 125.8. If the user does not care about MA30, that is wasted height. With MA30 left out, the range is 10 to 36, `_factor` is 10, and the same close sits at y 100, with the candles using the full 260.

I want three public boolean switches on the component, ShowMA5, ShowMA10 and ShowMA30. They sit beside the MA labels and default to true, so every existing scene and every current caller behaves exactly as before. They are public serialized fields, not hidden ones, so a designer can also set a default per panel in the inspector. That is unlike the `[HideInInspector]` geometry fields above them.

Setting a field alone does not redraw anything. I therefore also want a method that sets all three and redraws the current window: SetMAVisible(bool, bool, bool). Next to it goes ToggleMA(int period) for a legend button that flips one line. ToggleMA accepts 5, 10 or 30 and ignores any other value, so a mistyped button does nothing instead of flipping the wrong line. Both end in the same redraw, running PreCheck and then UpdatePoints, in the same order SetPointsValue uses. This order matters because UpdatePoints positions everything with the `_minValue` and `_factor` that PreCheck leaves.

The redraw needs one guard. Before SetPointsValue has run, `showDatas` is null, and PreCheck would throw when it enumerates it. In that case the methods only store the flags and return. The first real SetPointsValue call will then draw with them. Redrawing from `showDatas` rather than calling SetPointsValue again also matters: it keeps the current window and `insertCount`. SetPointsValue resets `insertCount` to 0. If the user has stepped back with BackwardShow, toggling an average must not jump them to the newest candles.

In UpdatePoints the three passes are the same loop three times, differing only in which field they read and which colour they pass to UpdateItem. Adding a visibility test to each copy would work. A cleaner route is to pull the two loops into one private helper that takes a selector for the average, the colour and the current pool index, and returns the next free index. UpdatePoints then calls it once per visible average. The selector is a `Func<KDealData, float>`. PreCheck already adds MA5, MA10 and MA30 to a `List<float>`, so the fields convert to float implicitly and the lambdas compile whatever their exact numeric type is. `using System;` is already at the top of the file.

The helper keeps the existing rules exactly. An average of 0 still becomes a zero point so list indices match candle positions. A segment is still skipped when its start y, its end x or its end y is 0. Items are still fetched from `_maItemPool` at the running index and positioned at `i * pointInterval`. The index still carries on across the passes, so the lines never reuse each other's items.

The pool is still deactivated once, before the first pass. That is what makes hiding work. When MA10 is switched off, its segments from the last draw are reset by `_maItemPool.SetActive(false)` and never reactivated. MA30 then simply takes the lower indices MA10 used to occupy. With all three hidden, the pool is cleared and nothing is fetched.

PreCheck changes in one respect only. Each average contributes to the price range only when its switch is on and, as now, when it is positive. Top, low, open, close and the volume factor are untouched. The doc comment gets an update because it currently promises that the range covers all positive averages, which would no longer be true.

The crosshair readout is the other visible place. SetLinePos currently always activates MADataGo and fills MA5Label, MA10Label and MA30Label. I keep the texts being set, which is harmless. Each label's game object gets its own flag, so a hidden average no longer shows a number for a line that is not on screen. MADataGo itself is activated only if at least one average is shown, so a user who hides all three does not get an empty MA panel. The hide paths in ShowLine and UpdateLinePos already set MADataGo inactive and need no change.

Some edge cases need a decision. If a hidden average is the only thing setting the extreme of a window, switching it off changes `_factor`. Every candle moves on the redraw. That is the intended result, since UpdatePoints reassigns Data and positions on every pooled item. If every value in the window collapses to one price after removing the averages, the existing flat-range branch sets `_factor` to 0 rather than dividing by zero. The date labels and KLineTopAndLow are redrawn by the same UpdatePoints call, with the new scale passed to UpdateLable. Pinch-zoom and the Backward/Forward steps read the flags on every UpdatePoints, so the choice persists while the user scrolls or zooms.

I looked at two alternatives. One is toggling the MA line game objects directly from the UI. It fails because the pool owns those objects and the next UpdatePoints reactivates them, and it would leave the scale unchanged. The other is a single "show averages" switch. It is simpler but does not help with the common case, where only the slow MA30 is in the way.

A test should pin down several things. With all flags true, PreCheck yields the same `_minValue`, `_maxValue` and `_factor` as before, and the same number of active MA items is drawn. With ShowMA30 false on the example window above, `_minValue` is 10, `_factor` is 10, and no Purple item is active. SetMAVisible before any data is set must not throw. ToggleMA(7) must leave all three flags as they were. After BackwardShow, toggling an average must keep the first and last candle of the window unchanged.

@@ -48,6 +48,11 @@
         public UILabel MA5Label;
         public UILabel MA10Label;
         public UILabel MA30Label;
+        // Each moving average can be switched off on its own. A hidden average draws no line,
+        // hides its crosshair label and no longer widens the price range. All are shown by default.
+        public bool ShowMA5 = true;
+        public bool ShowMA10 = true;
+        public bool ShowMA30 = true;
        
         public UILabel GraphTimeLabel;
         public UILabel GraphOpenPriceLabel;
@@ -302,7 +307,8 @@
                 }
             }
 
-            MADataGo.SetActive(true);
+            // The MA panel only appears when at least one average is shown.
+            MADataGo.SetActive(ShowMA5 || ShowMA10 || ShowMA30);
             GraphDataGo.SetActive(true);
 
             GraphTimeLabel.text = CommonTools.getDateTime(item.Data.date).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
@@ -320,6 +326,9 @@
             MA5Label.text = item.Data.MA5.ToString();
             MA10Label.text = item.Data.MA10.ToString();
             MA30Label.text = item.Data.MA30.ToString();
+            MA5Label.gameObject.SetActive(ShowMA5);
+            MA10Label.gameObject.SetActive(ShowMA10);
+            MA30Label.gameObject.SetActive(ShowMA30);
 
             // Only a positive topdown is red; zero and negative changes are green.
             if (item.Data.topdown > 0)
@@ -357,6 +366,44 @@
             return Time.realtimeSinceStartup - _lastShowLineTime > 0.5f;
         }
 
+        /// <summary>
+        /// Switches the MA5, MA10 and MA30 lines on or off and redraws the current window, so the
+        /// price range is worked out again without the hidden averages. Before any data is set the
+        /// switches are only stored and apply to the first draw.
+        /// </summary>
+        public void SetMAVisible(bool showMA5, bool showMA10, bool showMA30)
+        {
+            ShowMA5 = showMA5;
+            ShowMA10 = showMA10;
+            ShowMA30 = showMA30;
+            if (showDatas == null)
+            {
+                return;
+            }
+            // Redraw the window as it stands so insertCount and the current position are kept.
+            PreCheck();
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Flips one average by its period (5, 10 or 30); any other period is ignored.
+        /// </summary>
+        public void ToggleMA(int period)
+        {
+            switch (period)
+            {
+                case 5:
+                    SetMAVisible(!ShowMA5, ShowMA10, ShowMA30);
+                    break;
+                case 10:
+                    SetMAVisible(ShowMA5, !ShowMA10, ShowMA30);
+                    break;
+                case 30:
+                    SetMAVisible(ShowMA5, ShowMA10, !ShowMA30);
+                    break;
+            }
+        }
+
         //回退
         int insertCount=0;
         public void BackwardShow()
@@ -483,24 +530,46 @@
                 }
             }
 
+            // The pool is cleared once here, so segments of an average that has just been hidden
+            // stay inactive. The index carries on across the MA5, MA10 and MA30 passes so the
+            // shown lines share one pool without reusing each other's items.
+            _maItemPool.SetActive(false);
+            var maItem_Index = 0;
+            if (ShowMA5)
+            {
+                maItem_Index = DrawMALine(d => d.MA5, ELineColor.Blue, maItem_Index);
+            }
+            if (ShowMA10)
+            {
+                maItem_Index = DrawMALine(d => d.MA10, ELineColor.Orange, maItem_Index);
+            }
+            if (ShowMA30)
+            {
+                maItem_Index = DrawMALine(d => d.MA30, ELineColor.Purple, maItem_Index);
+            }
+        }
+
+        /// <summary>
+        /// Draws one moving-average line over the current window, taking pool items from
+        /// maItem_Index on, and returns the next free pool index.
+        /// </summary>
+        private int DrawMALine(Func<KDealData, float> getValue, ELineColor color, int maItem_Index)
+        {
             var dataList = new List<Vector3>();
             for (var i = 0; i < showDatas.Count; i++)
             {
+                var value = getValue(showDatas[i]);
                 // An average of 0 means no value yet. A zero point is stored instead of skipping
                 // so list indices keep matching candle positions.
-                if (showDatas[i].MA5 == 0)
+                if (value == 0)
                 {
                     dataList.Add(Vector3.zero);
                     continue;
                 }
                 var convert_X = i * pointInterval;
-                var convert_Y = (showDatas[i].MA5 - _minValue) * _factor;
+                var convert_Y = (value - _minValue) * _factor;
                 dataList.Add(new Vector3(convert_X, convert_Y, 0));
             }
-            _maItemPool.SetActive(false);
-            // The index carries on across the MA5, MA10 and MA30 passes so the three lines share
-            // one pool without reusing each other's items; the pool is only cleared once, above.
-            var maItem_Index = 0;
             for (var i = 0; i < dataList.Count - 1; i++)
             {
                 // A segment is drawn only when both of its end points have a non-zero y.
@@ -510,63 +579,17 @@
                 maItem.Width = LineWidth;
                 maItem.From = dataList[i];
                 maItem.To = dataList[i + 1];
-                maItem.UpdateItem(ELineColor.Blue);
+                maItem.UpdateItem(color);
                 maItem.UITrans.gameObject.SetActive(true);
                 maItem_Index++;
             }
-            dataList = new List<Vector3>();
-            for (var i = 0; i < showDatas.Count; i++)
-            {
-                if (showDatas[i].MA10 == 0)
-                {
-                    dataList.Add(Vector3.zero);
-                    continue;
-                }
-                var convert_X = i * pointInterval;
-                var convert_Y = (showDatas[i].MA10 - _minValue) * _factor;
-                dataList.Add(new Vector3(convert_X, convert_Y, 0));
-            }
-            for (var i = 0; i < dataList.Count - 1; i++)
-            {
-                if (dataList[i].y == 0 || dataList[i + 1].x == 0 || dataList[i + 1].y == 0)
-                    continue;
-                var maItem = _maItemPool.GetItem(maItem_Index, itemRoot, new Vector3(i * pointInterval, 0));
-                maItem.Width = LineWidth;
-                maItem.From = dataList[i];
-                maItem.To = dataList[i + 1];
-                maItem.UpdateItem(ELineColor.Orange);
-                maItem.UITrans.gameObject.SetActive(true);
-                maItem_Index++;
-            }
-            dataList = new List<Vector3>();
-            for (var i = 0; i < showDatas.Count; i++)
-            {
-                if (showDatas[i].MA30 == 0)
-                {
-                    dataList.Add(Vector3.zero);
-                    continue;
-                }
-                var convert_X = i * pointInterval;
-                var convert_Y = (showDatas[i].MA30 - _minValue) * _factor;
-                dataList.Add(new Vector3(convert_X, convert_Y, 0));
-            }
-            for (var i = 0; i < dataList.Count - 1; i++)
-            {
-                if (dataList[i].y == 0 || dataList[i + 1].x == 0 || dataList[i + 1].y == 0)
-                    continue;
-                var maItem = _maItemPool.GetItem(maItem_Index, itemRoot, new Vector3(i * pointInterval, 0));
-                maItem.Width = LineWidth;
-                maItem.From = dataList[i];
-                maItem.To = dataList[i + 1];
-                maItem.UpdateItem(ELineColor.Purple);
-                maItem.UITrans.gameObject.SetActive(true);
-                maItem_Index++;
-            }
-        }
-
-        /// <summary>
-        /// Price range covers top, low, open, close and only positive averages, so missing averages
-        /// of 0 do not pull the minimum down to 0. An empty window leaves the previous range and
+            return maItem_Index;
+        }
+
+        /// <summary>
+        /// Price range covers top, low, open, close and only the positive averages of the lines
+        /// that are shown, so missing averages of 0 do not pull the minimum down to 0 and hidden
+        /// averages do not stretch the range. An empty window leaves the previous range and
         /// factors unchanged.
         /// </summary>
         public void PreCheck()
@@ -579,15 +602,15 @@
                 values.Add(dealData.lowprice);
                 values.Add(dealData.openprice);
                 values.Add(dealData.closeprice);
-                if (dealData.MA5 > 0)
+                if (ShowMA5 && dealData.MA5 > 0)
                 {
                     values.Add(dealData.MA5);
                 }
-                if (dealData.MA10 > 0)
+                if (ShowMA10 && dealData.MA10 > 0)
                 {
                     values.Add(dealData.MA10);
                 }
-                if (dealData.MA30 > 0)
+                if (ShowMA30 && dealData.MA30 > 0)
                 {
                     values.Add(dealData.MA30);
                 }
